The accelerometer batch result gives callers raw X, Y and Z readings for five plain tries and five self-test tries, but nothing that sums them up. Anyone judging the sensor has to average five tries per axis in both modes and subtract one from the other by hand, which is easy to get wrong with 16-bit values. We want the decoded result to also offer, for each axis, the plain average, the self-test average and how far the self-test moves the reading, without losing fractions or overflowing. The existing readings must stay as they are.

The class turns one unsolicited reply into thirty Int16 properties, an X, Y and Z value for each of five plain tries and five self-test tries. The parse override copies each value out of the reply at a fixed offset, such as 48 for the plain Z value of try 5 and 98 for its self-test counterpart, and then it stops. Nothing relates one try to another, or one mode to the other.

That leaves the interesting question unanswered. A reply that carries the same axis five times in each of two modes is most naturally read by averaging the tries and comparing the modes: the self-test is expected to push the reading, and the size of that push says whether the sensing element responds. Today a caller has to name ten properties per axis to get that one figure, thirty for all three, and a single mistyped try number or axis letter gives a plausible but wrong result.

The arithmetic also has a trap. The readings are Int16, so a caller who stores a difference back into an Int16 can wrap it. With every plain X try at -32768 and every self-test X try at 32767, the true movement is 65535, and an unchecked cast of that to Int16 gives -1. Real readings are probably far from those extremes, but the type allows them, so the summary should cope with them.

I therefore add nine properties: an average per axis for the plain tries, an average per axis for the self-test tries, and a shift per axis, which is the self-test average minus the plain one. I keep the sign, because the direction of the movement is information, and a caller who only wants the magnitude can take the absolute value.

The new properties are double. Five whole numbers seldom add up to a multiple of five, and integer division would quietly drop the remainder. Plain tries of -1, -1, 0, 0 and 0 sum to -2, which integer division turns into 0 while the real average is -0.4. The helper adds the five values, which C# promotes to int, so the sum cannot overflow: five times -32768 is only -163840. Dividing by 5.0 then keeps the fraction.

I considered getters that work the averages out on demand. That would be shorter, but every other property here is an automatic one with a private setter that the parse fills, and the file comment describes the parse as the only writer. Filling the new ones in the same place keeps that one rule true for the whole class, and they start at 0 before a reply is parsed, exactly as the readings do.

The plain averages go straight after the last plain read, before the self-test block begins, and the self-test averages and shifts go after the read at offset 98. Each figure is thus computed only once all its inputs are set. No offset, length or read order changes, so the reply is consumed as before and the thirty readings hold the values they hold today. The averaging itself sits in one private static helper that takes the five tries as separate arguments, so the count of five is fixed by its signature and cannot drift away from the divisor.

For an ordinary example, take plain X tries of 10, 12, 11, 9 and 13 and self-test X tries of 510, 512, 508, 511 and 514. The present lines leave those ten numbers in ten properties and nothing more. With the new lines the ten properties are the same, NonSelfTestXAxisAverage is 55 / 5.0 = 11, SelfTestXAxisAverage is 2555 / 5.0 = 511, and SelfTestXAxisShift is 500. In the extreme case above, the averages are -32768 and 32767 and the shift is 65535, with no wrap.

I add no pass or fail verdict. Acceptable limits depend on the part and its configured range, and nothing in these lines gives either, so any threshold I chose would be a guess. For the same reason the figures stay in the raw units of the readings, and the comments say so. I also leave the new properties without the TestCommandOutput attribute. That attribute probably selects what gets reported for a command, and putting it on more members could change existing output. Whether anything walks all public properties regardless of the attribute still has to be checked.

The comments need some care too. The file comment says the override reads every value from a fixed byte offset, which would stop being true once some values are derived, so I reword it to separate readings from derived figures. The class summary describes the type only in terms of the layout it shares with BatchAccelerometerTrim, so it gains a sentence about the per-axis summary.

A test should feed a reply with different values on each axis and in each try, so that a swapped axis or a repeated try shows up in an average. It should include a set whose sum is not divisible by five, a negative set, and the -32768 against 32767 case for the shift. Fractions of a fifth have no exact double form, so those comparisons need a small tolerance, while averages that come out whole can be compared exactly. It should also confirm that the thirty readings still match the bytes, and that all nine new figures are 0 before anything is parsed.

@@ -1,7 +1,8 @@
 /*
  * Decodes an unsolicited accelerometer reply into 30 signed 16-bit readings: an X, Y and Z value
  * for each of five plain tries and five self-test tries. The single parse override reads every
- * value from a fixed byte offset through the inherited GetTestCommandDataByte. Until it runs, the
+ * reading from a fixed byte offset through the inherited GetTestCommandDataByte, then derives the
+ * average of the five tries per axis and the shift between both modes. Until it runs, the
  * properties keep their default of 0, and their private setters leave that override as the only
  * writer.
  */
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Decodes the same layout as BatchAccelerometerTrim, up to the fifth self-test try and without
-    /// the trim values.
+    /// the trim values. It also sums up the five tries of each axis as averages and as the shift
+    /// that the self-test causes.
     /// </summary>
     public class BatchAccelerometer : Batch
     {
@@ -41,6 +43,13 @@
         public Int16 NonSelfTestYAxisDataTry5 { get; private set; }
         public Int16 NonSelfTestZAxisDataTry5 { get; private set; }
         /// <summary>
+        /// Average of the five plain tries per axis, in the raw units of the readings. The fraction
+        /// is kept.
+        /// </summary>
+        public double NonSelfTestXAxisAverage { get; private set; }
+        public double NonSelfTestYAxisAverage { get; private set; }
+        public double NonSelfTestZAxisAverage { get; private set; }
+        /// <summary>
         /// Self-test values come from blocks 6 to 10 of the reply, after the five plain blocks.
         /// </summary>
         public Int16 SelfTestXAxisDataTry1 { get; private set; }
@@ -58,6 +67,19 @@
         public Int16 SelfTestXAxisDataTry5 { get; private set; }
         public Int16 SelfTestYAxisDataTry5 { get; private set; }
         public Int16 SelfTestZAxisDataTry5 { get; private set; }
+        /// <summary>
+        /// Average of the five self-test tries per axis, in the raw units of the readings.
+        /// </summary>
+        public double SelfTestXAxisAverage { get; private set; }
+        public double SelfTestYAxisAverage { get; private set; }
+        public double SelfTestZAxisAverage { get; private set; }
+        /// <summary>
+        /// Self-test average minus plain average per axis. The sign gives the direction of the
+        /// movement, and the value can lie outside the Int16 range.
+        /// </summary>
+        public double SelfTestXAxisShift { get; private set; }
+        public double SelfTestYAxisShift { get; private set; }
+        public double SelfTestZAxisShift { get; private set; }
         /// <summary>
         /// Each try takes a 10-byte block with X, Y and Z at offsets 4, 6 and 8 within it. The
         /// self-test tries start at byte 54.
@@ -84,6 +106,16 @@
             this.NonSelfTestXAxisDataTry5 = (Int16)GetTestCommandDataByte(44, 2);
             this.NonSelfTestYAxisDataTry5 = (Int16)GetTestCommandDataByte(46, 2);
             this.NonSelfTestZAxisDataTry5 = (Int16)GetTestCommandDataByte(48, 2);
+            // All plain tries are set at this point, so their averages can be taken.
+            this.NonSelfTestXAxisAverage = AverageOfTries(
+                this.NonSelfTestXAxisDataTry1, this.NonSelfTestXAxisDataTry2, this.NonSelfTestXAxisDataTry3,
+                this.NonSelfTestXAxisDataTry4, this.NonSelfTestXAxisDataTry5);
+            this.NonSelfTestYAxisAverage = AverageOfTries(
+                this.NonSelfTestYAxisDataTry1, this.NonSelfTestYAxisDataTry2, this.NonSelfTestYAxisDataTry3,
+                this.NonSelfTestYAxisDataTry4, this.NonSelfTestYAxisDataTry5);
+            this.NonSelfTestZAxisAverage = AverageOfTries(
+                this.NonSelfTestZAxisDataTry1, this.NonSelfTestZAxisDataTry2, this.NonSelfTestZAxisDataTry3,
+                this.NonSelfTestZAxisDataTry4, this.NonSelfTestZAxisDataTry5);
             // Five plain blocks take 5 × 10 = 50 bytes, so the X value of self-test try 1 is at 50
             // + 4 = 54.
             this.SelfTestXAxisDataTry1 = (Int16)GetTestCommandDataByte(54,2);
@@ -105,6 +137,28 @@
             this.SelfTestXAxisDataTry5 = (Int16)GetTestCommandDataByte(94, 2);
             this.SelfTestYAxisDataTry5 = (Int16)GetTestCommandDataByte(96, 2);
             this.SelfTestZAxisDataTry5 = (Int16)GetTestCommandDataByte(98, 2);
+            this.SelfTestXAxisAverage = AverageOfTries(
+                this.SelfTestXAxisDataTry1, this.SelfTestXAxisDataTry2, this.SelfTestXAxisDataTry3,
+                this.SelfTestXAxisDataTry4, this.SelfTestXAxisDataTry5);
+            this.SelfTestYAxisAverage = AverageOfTries(
+                this.SelfTestYAxisDataTry1, this.SelfTestYAxisDataTry2, this.SelfTestYAxisDataTry3,
+                this.SelfTestYAxisDataTry4, this.SelfTestYAxisDataTry5);
+            this.SelfTestZAxisAverage = AverageOfTries(
+                this.SelfTestZAxisDataTry1, this.SelfTestZAxisDataTry2, this.SelfTestZAxisDataTry3,
+                this.SelfTestZAxisDataTry4, this.SelfTestZAxisDataTry5);
+            // The shift stays a double, since two Int16 extremes can lie 65535 apart.
+            this.SelfTestXAxisShift = this.SelfTestXAxisAverage - this.NonSelfTestXAxisAverage;
+            this.SelfTestYAxisShift = this.SelfTestYAxisAverage - this.NonSelfTestYAxisAverage;
+            this.SelfTestZAxisShift = this.SelfTestZAxisAverage - this.NonSelfTestZAxisAverage;
+        }
+        /// <summary>
+        /// Averages the five tries of one axis in one mode.
+        /// </summary>
+        private static double AverageOfTries(Int16 try1, Int16 try2, Int16 try3, Int16 try4, Int16 try5)
+        {
+            // The Int16 values are added as int, so the sum cannot overflow, and dividing by 5.0
+            // keeps the fraction.
+            return (try1 + try2 + try3 + try4 + try5) / 5.0;
         }
     }
 }
